The autopopup completion test is meant to time completion at many points in a solution, but it picks one point per file, and that point lies only as many characters into the text as the number of files measured so far. In any file longer than that count, only the top is ever exercised. An empty file stops the run with a division by zero. Please measure every file at several places spread over its whole text, and let empty files be measured too. The reported total then covers all those points, so earlier totals no longer compare.

The offset for a file is the running counter modulo the document length, and the counter goes up by one for each file measured. The modulo only matters once the counter has reached the length. Until then the offset simply equals the counter, so the third file is measured at offset 2 and the hundredth at offset 99. Source files usually run to thousands of characters, so most measurements probably land in header comments and import directives. Completion inside member bodies, which is what people wait for, is hardly timed at all.

The same expression has a second defect. For a document of length zero the modulo is a division by zero, and C# throws DivideByZeroException for that. The comment above the line admits that a non-empty document is needed, yet nothing there ensures it. One empty file that has a PSI tree would therefore end the whole run.

I considered keeping one point per file and only scaling the offset, for example by multiplying the counter by some large step. That would move the point off the top, but each file would still contribute a single arbitrary position, and a short solution would give very few samples. Splitting the text into equal parts and measuring once in each part guarantees that the beginning, middle and end of every file are covered, whatever its length. Within a part I still shift by the counter, so that different files are not all probed exactly at the part boundaries.

The number of parts deserves some care, because the letter comes from the same counter modulo 26. If the count shared a factor with 26, each part would only ever see some of the letters; with four parts, the first part would get only every second letter. Five has no common factor with 26, so over enough files every part meets every letter. Five is also small enough to keep the run bounded, at roughly five completions where there is one now.

Take the sixth file, with 3000 characters. Today the counter is 5, so it is measured once, at offset 5 with the letter 'f'. With five points per file the counter runs from 25 to 29 over that file, each part is 600 characters long, and the offsets become 25, 626, 1227, 1828 and 2429 with the letters 'z', 'a', 'b', 'c' and 'd'. The work now reaches well into the file.

Short texts are the edge case. With three characters and the counter starting at 0, integer division gives parts of length 0, 1, 0, 1 and 1, and a modulo by an empty part would bring the old exception back. An empty part is therefore measured at its start, which gives offsets 0, 0, 1, 1 and 2. An empty document falls out of the same rule: every part starts at 0 and has no length, so all five points use offset 0 with different letters, and nothing throws. No offset goes past the end of the text.

Running several points against one document relies on each point leaving the text as it was. The insertion is a space, the letter and a space, and the deletion removes exactly those three characters, so the length read once before the loop stays correct for all points. The removal is not committed by itself, though. It is picked up by the next CommitAllDocuments call, which runs before the clock starts, so neither the new edit nor the clearing of the previous one leaks into the timed span. The text control can serve all the points of a file, since the caret is moved explicitly for each one, and it is disposed once after the last.

The timing itself stays as it is: the start is taken after the commit and each span is added to myTicks. What changes is the meaning of the total. It sums five spans per file, so it will be larger, and any stored expectation elsewhere has to be taken afresh; I still have to check whether one exists. Later points in a file may also profit from caches warmed by the first, which is probably closer to real typing anyway. The header comment speaks of one edit per file and has to describe the parts instead.

A test of this should pin down the offsets, since they are pure arithmetic: the 3000-character case above, the three-character case and the empty document. It should also confirm that a document's text is identical before and after a visit, because a leftover character would shift every later point in that file.

@@ -1,8 +1,9 @@
 /*
- * Measures completion time at many points in a solution. For each file that has a PSI tree, a
- * short edit is inserted, the caret is placed inside it, completion is run and timed, and the edit
- * is removed. FileVisitor carries a counter from file to file, so each file gets a different
- * offset and letter, and it sums the timed spans. Run reads that sum only after the whole solution
+ * Measures completion time at many points in a solution. The text of each file that has a PSI tree
+ * is split into equal parts, and one point is measured in every part: a short edit is inserted, the
+ * caret is placed inside it, completion is run and timed, and the edit is removed. FileVisitor
+ * carries a counter from point to point and from file to file, so the letter and the place within a
+ * part keep changing, and it sums the timed spans. Run reads that sum only after the whole solution
  * has been visited.
  */
 using System;
@@ -30,6 +31,9 @@
 
     internal class FileVisitor: RecursiveProjectVisitor
     {
+      // Shares no factor with the 26 letters, so every part of a file meets every letter over time.
+      private const int POINTS_PER_FILE = 5;
+
       private int myCounter;
       private int myTicks;
 
@@ -49,17 +53,36 @@
         {
           IDocument document = DocumentManager.GetInstance(solution).GetDocument(projectItem);
           ITextControl textControl = TextControlManager.Instance.CreateTextControl(document);
-          // The offset cycles through the text and needs a non-empty document, since it divides by
-          // the length; with counter 27 and a 10-character document, the offset is 7 and the
-          // letter is 'b'.
-          int offset = myCounter%document.GetTextLength();
+          MeasureCompletion(solution, document, textControl);
+          textControl.Dispose();
+        }
+      }
+
+      // Picks the offset within the part of the text that belongs to the given point. With counter
+      // 27 and a 100-character document, point 2 covers offsets 40 to 59 and the result is 47.
+      private int GetOffset(int textLength, int point)
+      {
+        int partStart = textLength*point/POINTS_PER_FILE;
+        int partLength = textLength*(point + 1)/POINTS_PER_FILE - partStart;
+        // A text shorter than the number of points leaves some parts empty; those are measured at
+        // their start, so an empty document is measured at offset 0.
+        return partLength == 0 ? partStart : partStart + myCounter%partLength;
+      }
+
+      private void MeasureCompletion(ISolution solution, IDocument document, ITextControl textControl)
+      {
+        // Every point removes its own edit, so this length holds for all of them.
+        int textLength = document.GetTextLength();
+        for (int point = 0; point < POINTS_PER_FILE; point++)
+        {
+          int offset = GetOffset(textLength, point);
           char insertelement = (char)('a' + myCounter%26);
           document.InsertText(offset, " " + insertelement + " ");
           // Offset + 2 is just after the inserted letter, between it and the trailing space.
           textControl.CaretModel.MoveTo(offset + 2, TextControlScrollType.Ensure);
           myCounter++;
-          // Committing before the clock starts keeps the PSI update for the edit out of the
-          // measurement.
+          // Committing before the clock starts keeps the PSI update for this edit, and for the
+          // removal of the previous one, out of the measurement.
           PsiManager.GetInstance(solution).CommitAllDocuments();
           int start = Environment.TickCount;
           CodeCompletionContext context = new CodeCompletionContext(solution, textControl, false, true);
@@ -73,10 +96,9 @@
           }
           start = Environment.TickCount - start;
           myTicks += start;
-          // Removes exactly the three inserted characters, restoring the file before the next one
-          // is visited.
+          // Removes exactly the three inserted characters, restoring the text before the next point
+          // is measured.
           document.DeleteText(new TextRange(offset, offset + 3));
-          textControl.Dispose();
         }
       }
     }
